The triple-laser state does more work per physics tick than it needs to. While the beams are up, each one searches its effect object for the same component and reads the muzzle pose several times over. Once the laser window closes, the cleanup runs again on every tick until the state ends. Several monsters firing at once multiply this cost. Make the per-tick work lean. Shots, their order and timing, beam aim and length, and the moment the beams vanish must stay as they are; a beam may simply exist at its muzzle's pose from creation.

The cost that matters in this state sits in FixedUpdate, because that runs on every physics tick for as long as the attack lasts. Two stretches of it repeat work whose answer is already known: the part that moves the three beams while the laser window is open, and the branch that tears them down after laserEnd. Neither is dramatic for a single instance, but both scale with the number of attackers and with the length of the attack.

In the open window, each beam with a live effect object calls GetComponent for its LineRenderer and then sets position 1 on it. The effect object is created once and nothing in these lines swaps it, so the component found is the same one each time. With three beams that is three searches per tick. The natural time to search is right after the object is created, which happens once per use of the state.

The pose handling is wasteful too. For each muzzle the present lines read position and up to build the ray, then go through muzzle.transform to read position again and rotation, and then write position and rotation to the effect as two separate assignments, fetching the effect's transform for each and once more for the LineRenderer. Each of those is a call into the engine, and the separate writes make it process the effect's transform change twice.

The third waste comes after the beams are gone. The branch for stopwatch past laserEnd has no memory of having run, so it is entered on every tick until duration is passed. By then the effect objects are destroyed and the checks find nothing, yet the whole cleanup region, sounds included going by its label, is walked through again each time.

To put numbers on it, suppose laserStart is 1, laserEnd is 4, duration is 5 and a tick is 0.02 seconds. The window is then open for about 150 ticks, which means roughly 450 LineRenderer searches today and three afterwards. Between 4 and 5 seconds there are about 50 ticks, so the cleanup is entered about 50 times today and once afterwards. Those settings are only an example, but the ratio holds for any similar ones.

My plan is to keep three private LineRenderer fields beside the beam state and fill each one where its effect is instantiated. I prefer separate fields to an array or a small beam class because the effect instances and muzzles are already public numbered fields, and other code may rely on those names. Private fields also keep the new members out of whatever reads the public ones.

The three drawing blocks are the same apart from the number, so I move them into one private method, UpdateBeam, which takes the muzzle, its name, the effect instance, its LineRenderer and shouldFire. Writing the leaner pose handling once is safer than writing it three times, where one copy could drift from the others. The extra method call costs next to nothing compared with the engine calls it saves.

Inside that method the muzzle's position and rotation are read once each. The ray direction becomes rotation times Vector3.up, which is what a transform's up axis means. For a muzzle at (2, 5, 0) turned 90 degrees about z, the present ray starts at (2, 5, 0) and points along (-1, 0, 0); the new one gives the same origin and the same direction, up to ordinary float rounding. The effect then receives both values through SetPositionAndRotation in a single call.

Order within a beam matters and stays put. Each beam fires first, if a shot is due, and then measures and draws its length, and the muzzles still go 1, 2, 3. A shot can probably kill something or knock it aside, so measuring before firing could draw a different length. The one nuance is that the pose is now read before the shot rather than partly after it, so the beam is drawn from exactly the pose the bullet used. I don't expect a bullet to move its own muzzle within the call.

The cleanup needs a flag, hasEnded, but the flag alone is not enough. Suppose someone configures laserEnd as 1 and laserStart as 2. Today the cleanup branch runs harmlessly before the start, the effects begin just past 2, and the next tick removes them. If the flag were set during those early ticks, the beams would later start and then linger until the state exits. Requiring hasStarted as well means the single pass can only happen once there is something to clean, and the result matches today's.

A long tick is the other timing case. If the stopwatch jumps past both laserStart and laserEnd at once, the start branch still wins that tick because the branches are exclusive, and the drawing condition keeps the beam from moving or firing. On the following tick hasStarted is true and hasEnded is false, so the cleanup runs, just as it does now. The comment above the branches says that later ticks destroy the effects; that should now speak of the first such tick.

While I am at the creation code, each beam can be instantiated directly at its muzzle's pose instead of at the origin and then moved. The start tick also instantiates up to three objects and can show their muzzle flashes, so dropping two redundant transform writes per beam there is worthwhile, if small. The final pose is identical. The only thing that could tell the difference is a script on the effect prefab that reads its position as it wakes, and that script would now see the muzzle rather than the world origin.

I leave the sphere cast behind GetBeamLength at one per beam per tick. It is probably the most expensive item left, and refreshing the length every few ticks would cut it, but then a beam would visibly poke through a target that steps into it. That is a change in what players see, not a saving. I also keep the behaviour for an effect without a LineRenderer: it fails on the SetPosition call today and would still do so, since hiding a broken prefab is not part of this.

The state is registered with the game's content by type, and a content test asserts that registration; the class name and public members do not change, so both should carry on. Beyond that, a play-mode test with a stub model carrying the three muzzles would be the useful one. It should pin that each beam follows its muzzle's pose and up axis every tick, that the effects vanish on the first eligible tick after laserEnd, and that the inverted laserStart and laserEnd case still cleans up.

@@ -35,6 +35,13 @@
 		/// </summary>
 		public LoopSoundManager.SoundLoopPtr loopPtr;
 		public bool hasStarted;
+		// Set by the single cleanup pass after laserEnd, so that the ticks that follow skip it.
+		private bool hasEnded;
+		// Line renderers of the three beam effects, looked up once when the effects are created
+		// because FixedUpdate sets the beam length through them every tick.
+		private LineRenderer laserLine1;
+		private LineRenderer laserLine2;
+		private LineRenderer laserLine3;
 		public float stopwatch;
 		public float fireStopwatch;
 		public override void OnEnter() {
@@ -66,27 +73,24 @@
 							}
 							// The beam is created without a parent, so it is snapped to the muzzle
 							// pose here and again every tick in FixedUpdate.
-							laserEffectInstance1 = Object.Instantiate(states.SigmaBeam.laserEffect, Vector3.zero, Quaternion.identity);
-							laserEffectInstance1.transform.position = muzzle1.transform.position;
-							laserEffectInstance1.transform.rotation = muzzle1.transform.rotation;
+							laserEffectInstance1 = Object.Instantiate(states.SigmaBeam.laserEffect, muzzle1.position, muzzle1.rotation);
+							laserLine1 = laserEffectInstance1.GetComponent<LineRenderer>();
 						}
 						muzzle2 = childLocator.FindChild("Muzzle2");
 						if (muzzle2) {
 							if (states.SigmaBeam.muzzleFlashEffect) {
 								EffectManager.SimpleMuzzleFlash(states.SigmaBeam.muzzleFlashEffect, gameObject, "Muzzle2", transmit: false);
 							}
-							laserEffectInstance2 = Object.Instantiate(states.SigmaBeam.laserEffect, Vector3.zero, Quaternion.identity);
-							laserEffectInstance2.transform.position = muzzle2.transform.position;
-							laserEffectInstance2.transform.rotation = muzzle2.transform.rotation;
+							laserEffectInstance2 = Object.Instantiate(states.SigmaBeam.laserEffect, muzzle2.position, muzzle2.rotation);
+							laserLine2 = laserEffectInstance2.GetComponent<LineRenderer>();
 						}
 						muzzle3 = childLocator.FindChild("Muzzle3");
 						if (muzzle3) {
 							if (states.SigmaBeam.muzzleFlashEffect) {
 								EffectManager.SimpleMuzzleFlash(states.SigmaBeam.muzzleFlashEffect, gameObject, "Muzzle3", transmit: false);
 							}
-							laserEffectInstance3 = Object.Instantiate(states.SigmaBeam.laserEffect, Vector3.zero, Quaternion.identity);
-							laserEffectInstance3.transform.position = muzzle3.transform.position;
-							laserEffectInstance3.transform.rotation = muzzle3.transform.rotation;
+							laserEffectInstance3 = Object.Instantiate(states.SigmaBeam.laserEffect, muzzle3.position, muzzle3.rotation);
+							laserLine3 = laserEffectInstance3.GetComponent<LineRenderer>();
 						}
 					}
                 }
@@ -100,8 +104,8 @@
 			// Each use counts its fire cadence from 0.
 			fireStopwatch += Time.fixedDeltaTime;
 			// The branches are exclusive per tick: past duration only the exit runs; otherwise the
-			// first tick past laserStart starts the effects, and later ticks past laserEnd destroy
-			// them.
+			// first tick past laserStart starts the effects, and the first later tick past laserEnd
+			// destroys them.
 			if (stopwatch > states.SigmaBeam.duration) {
 				#region end / cleanup
 				if (isAuthority) {
@@ -112,7 +116,8 @@
 				hasStarted = true;
 				StartEffects();
             }
-            else if (stopwatch>states.SigmaBeam.laserEnd) {
+            else if (hasStarted && !hasEnded && stopwatch > states.SigmaBeam.laserEnd) {
+				hasEnded = true;
 				#region cleanup effects/sounds
 				if (laserEffectInstance1) {
 					Destroy(laserEffectInstance1);
@@ -136,43 +141,35 @@
 
 			// Only the authority can set shouldFire, so other clients just move their beams here.
 			if (hasStarted && stopwatch <= states.SigmaBeam.laserEnd) {
-				if (muzzle1) {
-					Ray ray = new Ray(muzzle1.position, muzzle1.up);
-					if (shouldFire) {
-						FireBullet(muzzle1, ray, "Muzzle1");
-					}
-					if (laserEffectInstance1) {
-						laserEffectInstance1.transform.position = muzzle1.transform.position;
-						laserEffectInstance1.transform.rotation = muzzle1.transform.rotation;
-						// Position 1 is a local point along the effect's y axis, matching the
-						// muzzle's up direction used for the ray.
-						laserEffectInstance1.transform.GetComponent<LineRenderer>().SetPosition(1, GetBeamLength(ray));
-					}
-				}
-				if (muzzle2) {
-					Ray ray = new Ray(muzzle2.position, muzzle2.up);
-					if (shouldFire) {
-						FireBullet(muzzle2, ray, "Muzzle2");
-					}
-					if (laserEffectInstance2) {
-						laserEffectInstance2.transform.position = muzzle2.transform.position;
-						laserEffectInstance2.transform.rotation = muzzle2.transform.rotation;
-						laserEffectInstance2.transform.GetComponent<LineRenderer>().SetPosition(1, GetBeamLength(ray));
-					}
-				}
-				if (muzzle3) {
-					Ray ray = new Ray(muzzle3.position, muzzle3.up);
-					if (shouldFire) {
-						FireBullet(muzzle3, ray, "Muzzle3");
-					}
-					if (laserEffectInstance3) {
-						laserEffectInstance3.transform.position = muzzle3.transform.position;
-						laserEffectInstance3.transform.rotation = muzzle3.transform.rotation;
-						laserEffectInstance3.transform.GetComponent<LineRenderer>().SetPosition(1, GetBeamLength(ray));
-					}
-				}
-			}
-
+				UpdateBeam(muzzle1, "Muzzle1", laserEffectInstance1, laserLine1, shouldFire);
+				UpdateBeam(muzzle2, "Muzzle2", laserEffectInstance2, laserLine2, shouldFire);
+				UpdateBeam(muzzle3, "Muzzle3", laserEffectInstance3, laserLine3, shouldFire);
+			}
+
+		}
+
+		/// <summary>
+		/// Per-tick work of one beam: fires down it when a shot is due, then moves its effect to
+		/// the muzzle and sets its length.
+		/// </summary>
+		private void UpdateBeam(Transform muzzle, string muzzleName, GameObject laserEffectInstance, LineRenderer laserLine, bool shouldFire) {
+			if (!muzzle) {
+				return;
+			}
+			// One read of the muzzle pose serves the ray, the shot and the effect. Rotation times
+			// Vector3.up is the muzzle's up axis.
+			Vector3 position = muzzle.position;
+			Quaternion rotation = muzzle.rotation;
+			Ray ray = new Ray(position, rotation * Vector3.up);
+			if (shouldFire) {
+				FireBullet(muzzle, ray, muzzleName);
+			}
+			if (laserEffectInstance) {
+				laserEffectInstance.transform.SetPositionAndRotation(position, rotation);
+				// Position 1 is a local point along the effect's y axis, matching the muzzle's up
+				// direction used for the ray.
+				laserLine.SetPosition(1, GetBeamLength(ray));
+			}
 		}
 
 		public void FireBullet(Transform muzzle, Ray laserRay, string targetMuzzle) {
